The inline char buffers of `expressionstruct`, `expressionEval` and `thickExpStruct` come in only two lengths, yet each length is repeated as a bare number on every field, inside a long fully qualified attribute. Nothing says that these numbers belong together, so adjusting one length means finding every copy, and a missed copy would silently shift the layout shared with unmanaged code. Please state each buffer length once and make the array declarations in these structs easier to read. Field names, types, order and marshaled layout must stay exactly as they are, and callers should notice nothing.

The three structs describe memory that unmanaged code also reads, so the `SizeConst` on each array is part of a binary contract. Today the length 1024 is written out on nine fields: six in `expressionstruct`, two in `expressionEval` and one in `thickExpStruct`. The length 30 is written out on ten fields: six, two and two in the same order. These nineteen numbers express only two decisions, how long an expression text may be and how long a unit string may be.

The repetition matters because of how `ByValArray` works. The buffer sits directly inside the struct, so its length decides where every later field begins. If someone alters the unit length and overlooks one field, the code still compiles, and the fields after that one end up at offsets that the unmanaged side does not expect. The compiler cannot help, because it sees only unrelated integer literals.

Readability makes this worse. Every array carries `System.Runtime.InteropServices.MarshalAs` and `System.Runtime.InteropServices.UnmanagedType.ByValArray` in full, and the only part that varies, the length, is at the far end of the line. Telling a 1024 buffer from a 30 buffer means scanning past the same long prefix each time.

I therefore put the two lengths into an internal static class, `ExpressionBufferLength`, with the constants `Text` for 1024 and `Units` for 30. They have to be `const` and not `static readonly`, because an attribute argument must be a compile-time constant. The compiler folds the constant into the attribute, so the value that the marshaler sees is the same number as before. A `using System.Runtime.InteropServices;` directive then lets the array attributes drop their prefix.

One class shared by the three structs suits the code better than private constants in each struct. With per-struct constants, 1024 would still be defined three times and 30 three times, which leaves the same risk at a smaller scale. Both lengths serve the same two kinds of text in all the structs, so one definition for each is the honest description.

I also consider moving the repeated fields into a nested struct that pairs a text with its units. That would remove more lines, but it would group fields that are now laid out as all texts first and then all units. It would change both the marshaled order and the field names that callers use. For a layout fixed by the other side of the interop boundary that is not acceptable, so the fields themselves stay as they are and only their attributes change.

The constants are internal because nothing outside needs them for this purpose. Making them public would offer callers a handy number for allocating arrays, but it would also add to the public surface of an interop assembly, and the aim here is that callers notice nothing. They can be opened up later if allocation code elsewhere turns out to repeat the same numbers, which still has to be checked.

The `STRLENS` arrays need separate thought. Their counts, 12 in `expressionstruct` and 3 in `thickExpStruct`, are not text lengths. Each is the number of char buffers in its own struct and appears on one field only. I keep them as literals next to the comments that explain them, and shorten just the attribute. Giving them names beside `Text` and `Units` would wrongly suggest that they vary with the buffer lengths.

Take `CINDUNITS` in `thickExpStruct` as an example. Under the present lines its attribute says `SizeConst = 30`, and under the new lines it says `SizeConst = ExpressionBufferLength.Units`, which is 30. The char buffers of that struct hold 1024 + 30 + 30 = 1084 elements both before and after, so its `STRLENS` starts at the same offset. In `expressionstruct` the sum is 6 × 1024 + 6 × 30 = 6324 elements in both cases, and in `expressionEval` it is 2 × 1024 + 2 × 30 = 2108.

The difference shows when a length has to move. Suppose the unit length became 40 on both sides of the boundary. With the present lines that takes ten separate changes, and forgetting only `CINDUNITS` would leave the `STRLENS` of `thickExpStruct` ten elements too early. With the new lines the one value in `ExpressionBufferLength` changes and all ten unit buffers follow. The comment on the class says that the unmanaged side has to agree, because having a single definition must not make the number look free to change.

The comment on `CFUNCTIONX` mentions 1024 in prose, and it remains true, so I leave it alone. It tells the person allocating the array a concrete number, which is useful there. The new directive only makes short names available and does not alter the meaning of any name that is already fully qualified. As far as I know the program, `AutodynSolverProxy` derives from `_AutodynSolverProxyClass`, and that relationship does not depend on the buffer lengths at all.

A test should pin down the layout and not the constants. `Marshal.SizeOf` for each of the three structs, and `Marshal.OffsetOf` for `STRLENS` and for `size1`, should give the values recorded from the present declarations. It is also worth reading the `MarshalAsAttribute` of every array field by reflection and checking its `SizeConst` against literal numbers, 1024, 30, 12 or 3. Using `ExpressionBufferLength` in those assertions would make them follow any mistake in the constants, so the expected numbers belong in the test itself.

@@ -7,8 +7,27 @@
  * by dispatch IDs 1 to 3. The closing enum gives fixed numbers 0 to 4 to material variable
  * categories.
  */
+using System.Runtime.InteropServices;
+
 namespace Melmedex.Common.Interop.AutodynSolverAddIn
 {
+    /// <summary>
+    /// Element counts of the inline char buffers in the structs below. They are part of the binary
+    /// layout shared with unmanaged code, so change them only together with the unmanaged side.
+    /// </summary>
+    internal static class ExpressionBufferLength
+    {
+        /// <summary>
+        /// Length of a buffer that holds an expression or another long text.
+        /// </summary>
+        public const int Text = 1024;
+
+        /// <summary>
+        /// Length of a buffer that holds a unit string.
+        /// </summary>
+        public const int Units = 30;
+    }
+
     /// <summary>
     /// Holds six 1024-element char buffers and six 30-element char buffers, then a 12-element int
     /// array. Every array must be allocated before the struct is marshaled, because each is copied
@@ -22,47 +41,47 @@
         /// rejects an embedded array whose length does not match the declared size. Text longer
         /// than 1024 chars cannot fit.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] CFUNCTIONX;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] CFUNCTIONY;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] CFUNCTIONZ;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] CFUNCTIONRX;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] CFUNCTIONRY;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] CFUNCTIONRZ;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] CSOLVERUNITSX;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] CSOLVERUNITSY;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] CSOLVERUNITSZ;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] CSOLVERUNITSRX;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] CSOLVERUNITSRY;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] CSOLVERUNITSRZ;
 
         /// <summary>
         /// Has twelve entries, the same number as the char buffers declared above it (six of 1024
         /// and six of 30).
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public int[] STRLENS;
     }
 
@@ -72,16 +91,16 @@
     /// </summary>
     public struct expressionEval
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] exp;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] cat;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] units;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] sunits;
 
         /// <summary>
@@ -102,19 +121,19 @@
     /// </summary>
     public struct thickExpStruct
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Text)]
         public char[] CFUNCTION;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] CFUNCTIONUNITS;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpressionBufferLength.Units)]
         public char[] CINDUNITS;
 
         /// <summary>
         /// Has three entries, matching the three char buffers in this struct.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public int[] STRLENS;
     }
 
